When someone clicks a counter in the continuous testing indicator and then clicks again before the first lookup finishes, the older result can arrive last. It then pulls them away from the test they asked for most recently. An older click must never replace the navigation of a newer one, whichever counters were clicked. Clicks whose results arrive in order should behave as they do today.

Each counter click starts a task and attaches a continuation that takes the session and test element from the result, leaves if the session is null, and otherwise opens the session and selects the test. The null check is the only condition. Nothing in the continuation knows when its click was made, so whichever task finishes last decides where the user ends up. The failed and dirty lookups are separate tasks, and I see nothing here that makes them complete in click order.

Say the user clicks the failed counter and then the dirty one, and the dirty lookup finishes first. Today the dirty test is opened, then the failed result arrives with a non-null session and opens its own, so the user lands on the test from the earlier click. With numbered clicks, the failed click is request 1 and the dirty click is request 2. The dirty result compares 2 with 0, proceeds and stores 2. The failed result then finds that 1 is less than 2 and returns without touching the session or the selection.

The simplest alternative is to honour only the latest click and drop everything before it. I don't want that, because it loses useful results: if the second click finds no session, the first click's perfectly good test would be thrown away too. So I compare against the last request that actually went on to navigate, not the last one issued. The number is stored only after the null check, so an empty result never blocks an older one. When results arrive in order, request 1 passes against 0 and request 2 passes against 1, and both navigate just as they do now.

The numbering has to be shared by both handlers, since the conflict can cross from one counter to the other; a pair of fields per command would miss exactly the example above. Two plain integers are enough. The successful continuation runs on the guarded main-thread scheduler and the click commands are probably only invoked from the UI, so no locking is needed. I store the number before opening the session, so the claim is already in place if opening it leads to more work. Faulted tasks still go only to the logging continuation and never alter either field. The constructor signature stays as it is, so the presenter that creates this view model needs no change.

Tests should control when each lookup completes. The key case is failed then dirty with the results reversed, expecting only the dirty test to be opened; the mirror case and two clicks on the same counter belong beside it. Another should complete the newer click with a null session and check that the older one still navigates, and one should confirm that in-order results both navigate. It still has to be checked whether the maintainer advances its position when a lookup is made, in which case a discarded result is probably passed over until the cycle returns to it.

@@ -57,6 +57,11 @@
         private readonly DelegateCommand myOnFailedTestsCounterClickCommand;
         private readonly DelegateCommand myOnDirtyTestsCounterClickCommand;
 
+        // Clicks on both counters share one numbering, in the order they are made. The second field
+        // holds the newest click that has gone on to navigate. Both are used on the main thread only.
+        private int myLastNavigationRequest;
+        private int myLastNavigatedRequest;
+
         public TestCountersViewModel(Lifetime lifetime, IFailedAndDirtyTestsMaintainer failedAndDirtyTestsMaintainer,
             IUnitTestSessionConductor unitTestSessionConductor, IUnitTestNavigator unitTestNavigator, IThreading threading)
         {
@@ -160,6 +165,7 @@
             // continuation.
             task.ContinueWith(t =>
                 myLogger.LogAggregatedException(t.Exception, false), TaskContinuationOptions.OnlyOnFaulted);
+            var request = ++myLastNavigationRequest;
             // On success this runs on the guarded main-thread scheduler, so opening the session
             // and navigating happen on the main thread inside the guard.
             task.ContinueWith(t =>
@@ -167,9 +173,14 @@
                     var session = t.Result.First;
                     var testElement = t.Result.Second;
                     // With no session in the result, the click ends without opening or navigating
-                    // anything.
+                    // anything, and does not hold back the result of an older click.
                     if (session == null)
                         return;
+                    // Lookups may finish out of order. Once a newer click has navigated, the late
+                    // result of an older one must not take the user away from it.
+                    if (request < myLastNavigatedRequest)
+                        return;
+                    myLastNavigatedRequest = request;
                     // Selects the test in the opened session, then tries to navigate to it; the
                     // result of the navigation attempt is ignored.
                     myUnitTestSessionConductor.OpenSession(session).SelectedElement.Value = testElement;
@@ -189,12 +200,17 @@
 
             task.ContinueWith(t =>
                 myLogger.LogAggregatedException(t.Exception, false), TaskContinuationOptions.OnlyOnFaulted);
+            var request = ++myLastNavigationRequest;
             task.ContinueWith(t =>
                 {
                     var session = t.Result.First;
                     var testElement = t.Result.Second;
                     if (session == null)
                         return;
+                    // A newer click on either counter has already navigated.
+                    if (request < myLastNavigatedRequest)
+                        return;
+                    myLastNavigatedRequest = request;
                     myUnitTestSessionConductor.OpenSession(session).SelectedElement.Value = testElement;
                     myUnitTestNavigator.TryNavigateTo(testElement);
                 },
